Each field-less ReceiveHandler type (MailLingquLog, MailItemLog, MailHuobiLog, MailWujiangLog, WujiangLevelLog, XingdongliLog and PadaLog) has its own reader. All seven are the same twenty-line routine: skip every field, demand a caller-supplied instance, and raise the cannot-create error otherwise. Only the type name differs between them.

Any change to how handlers are read has to be repeated seven times, and the copies have already started to drift in their comments. I want one shared implementation behind all seven readers.

Callers must see exactly the same behaviour: the same returned instance, the same bytes consumed, and the same error naming the same type.

Every ReceiveHandler reader in this part of the serializer does the same thing. It loops on ReadFieldHeader until it returns 0. On each pass it checks whether the handler argument is null. If so, it calls TypeModel.ThrowCannotCreateInstance with the handler's type and then assigns null to the variable again, which is dead code after a throw. It then calls SkipField so the payload is consumed according to its wire type. After the loop a second null check covers the empty message, where the loop body never ran. Finally it returns the argument unchanged.

The seven copies differ only in the typeof expression and the parameter name. The MailLingquLog one calls it mailLingquLog_ReceiveHandler and the rest call it receiveHandler. The comments inside them already disagree. Some explain SkipField and the trailing check, others say nothing. That is the usual sign that a block is being maintained by copy rather than by intent.

The cause is simply that there is no shared routine. The handler types have no fields and cannot be constructed by the serializer. So nothing about the read depends on the concrete type except the Type passed to the error. That makes it a natural fit for a single generic static method on the partial class. It takes the handler as T, constrained to class so the null comparison means what it does today. Each existing Read overload becomes a one-line forward to it.

The overloads themselves must stay. They are private statics named Read, and the rest of the serializer reaches handler readers through these exact overload signatures. Other partial files define the same pattern for their own handler types, for example MailItem.ReceiveHandler and UserDataString.ReceiveHandler, and probably dispatch the same way. So the names and parameter types of the seven methods do not change. Only their bodies shrink.

I give the helper its own name, ReadReceiveHandler, rather than making it a generic overload of Read. Other parts of the class call mw_proto_serializer0.Read with arguments whose static types pick a concrete overload. A generic Read<T> would join overload resolution everywhere in the class. C# prefers the non-generic candidate when both match exactly, but I do not want a future overload with a slightly different parameter type to bind silently to the generic fallback. A distinct name keeps the helper out of that resolution entirely.

At each call site I pass the type argument explicitly, for example ReadReceiveHandler<ixtador.PadaLog.ReceiveHandler>. Inference would land on the same type, because the parameter is already declared with it. Writing it out makes it obvious at the call that typeof(T) inside the helper is exactly the type the old code passed to ThrowCannotCreateInstance. The error raised for a null argument therefore names the same type as before, which is what a caller catching or logging it would observe.

Inside the helper I drop the `receiveHandler = null` lines that followed each throw. They never executed in a way that mattered. ThrowCannotCreateInstance always throws, and even if it returned, the variable was already null. The remaining control flow is unchanged: the null check runs before SkipField on every field, and again after the loop for an empty message. I also drop the unused num local and test ReadFieldHeader() > 0 directly, since none of the handler readers ever looked at the field number.

Take an empty message read into a PadaLog.ReceiveHandler with null passed in. Today ReadFieldHeader returns 0 immediately and the loop body is skipped. The trailing check then calls ThrowCannotCreateInstance(typeof(ixtador.PadaLog.ReceiveHandler)). After the change the helper's loop exits the same way, and its trailing check calls ThrowCannotCreateInstance(typeof(T)), where T is ixtador.PadaLog.ReceiveHandler. The resulting exception is the same.

Now take a message of two bytes, 0x08 0x05 (field 1, varint 5), read into a MailItemLog.ReceiveHandler instance h. Today ReadFieldHeader returns 1, the null check passes, and SkipField consumes the 0x05. The next ReadFieldHeader returns 0 and h is returned. With the helper the same two calls happen in the same order, both bytes are consumed, and the same reference h comes back. The reader is left at the same position, which matters when the handler is nested inside a larger message.

A third case is a non-empty message with a null handler. Today the first field triggers the throw before SkipField runs. In the helper the null check still precedes SkipField inside the loop, so the throw happens at the same point and the reader position at the moment of failure is identical.

The edge cases are the ones the old code already handled, and the helper keeps each one. Unknown wire types are left to SkipField exactly as before. A group or length-delimited field is skipped whole. Malformed input surfaces whatever exception ReadFieldHeader or SkipField raises, with nothing caught on the way. The class constraint is safe because each handler type was already compared against null. A struct handler could never have compiled against those comparisons in a useful way, so no existing type is excluded.

I considered folding the matching empty Write methods into a shared helper too. I am leaving them alone. They are empty bodies, so sharing would add an indirection and save nothing.

I also looked at the record readers, whose lazy creation block is repeated in every case. That is a different matter. Hoisting creation out of the switch would move the NoteObject call earlier, ahead of the first ReadFieldHeader. Any change in that timing deserves its own look, so it stays out of this change.

The explanatory comments from the MailLingquLog reader move into the helper, since that is now where ReadFieldHeader and SkipField are called. The summary on that overload changes from describing the loop to saying that it delegates, while keeping the statement that a null argument fails. The summaries on the other six overloads still describe their behaviour correctly and need no change.

A test should pin down three things for at least one handler type, ideally run over all seven. A null argument with an empty message throws the cannot-create error naming that exact handler type. A null argument with one field throws before anything past the header is consumed. A supplied instance with a mix of varint, fixed and length-delimited fields comes back as the same reference, with the reader positioned at the end of the message. Those three cover everything the seven bodies did, and the same assertions hold before and after.

@@ -15,34 +15,37 @@
 public sealed partial class mw_proto_serializer0 : TypeModel
 {
   /// <summary>
-  /// Reads a MailLingquLog.ReceiveHandler by discarding every field and returning the instance that
-  /// was passed in. The type cannot be created here, so a null argument fails either on the first
-  /// field or, for an empty message, at the end.
-  /// </summary>
-  private static ixtador.MailLingquLog.ReceiveHandler Read(ixtador.MailLingquLog.ReceiveHandler mailLingquLog_ReceiveHandler, ProtoBuf.ProtoReader protoReader)
-  {
-    int num;
+  /// Shared reader for the field-less ReceiveHandler types. Every field is discarded and the
+  /// instance that was passed in is returned. The type cannot be created here, so a null argument
+  /// fails either on the first field or, for an empty message, at the end, with the cannot-create
+  /// error naming T.
+  /// </summary>
+  private static T ReadReceiveHandler<T>(T receiveHandler, ProtoBuf.ProtoReader protoReader) where T : class
+  {
     // ReadFieldHeader yields the next field number, or 0 at the end of the current message, which
     // ends the loop.
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (mailLingquLog_ReceiveHandler == null)
-      {
-        // Raises protobuf-net's cannot-create error, because a null handler cannot be filled in.
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailLingquLog.ReceiveHandler));
-        mailLingquLog_ReceiveHandler = (ixtador.MailLingquLog.ReceiveHandler) null;
-      }
+    while (protoReader.ReadFieldHeader() > 0)
+    {
+      // Raises protobuf-net's cannot-create error, because a null handler cannot be filled in.
+      if (receiveHandler == null)
+        TypeModel.ThrowCannotCreateInstance(typeof (T));
       // SkipField consumes the payload according to the header's wire type. This leaves the reader
       // at the next header, so payload bytes are not misread as a field number.
       protoReader.SkipField();
     }
     // Covers the empty message: the loop never ran, so a null argument has not been checked yet.
-    if (mailLingquLog_ReceiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailLingquLog.ReceiveHandler));
-      mailLingquLog_ReceiveHandler = (ixtador.MailLingquLog.ReceiveHandler) null;
-    }
-    return mailLingquLog_ReceiveHandler;
+    if (receiveHandler == null)
+      TypeModel.ThrowCannotCreateInstance(typeof (T));
+    return receiveHandler;
+  }
+
+  /// <summary>
+  /// Reads a MailLingquLog.ReceiveHandler through the shared handler reader, returning the instance
+  /// that was passed in. A null argument raises the cannot-create error.
+  /// </summary>
+  private static ixtador.MailLingquLog.ReceiveHandler Read(ixtador.MailLingquLog.ReceiveHandler mailLingquLog_ReceiveHandler, ProtoBuf.ProtoReader protoReader)
+  {
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.MailLingquLog.ReceiveHandler>(mailLingquLog_ReceiveHandler, protoReader);
   }
 
   /// <summary>
@@ -194,25 +197,7 @@
   /// </summary>
   private static ixtador.MailItemLog.ReceiveHandler Read(ixtador.MailItemLog.ReceiveHandler receiveHandler, ProtoBuf.ProtoReader protoReader)
   {
-    int num;
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (receiveHandler == null)
-      {
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailItemLog.ReceiveHandler));
-        receiveHandler = (ixtador.MailItemLog.ReceiveHandler) null;
-      }
-      // Consumes the field whatever its wire type, so a message carrying data still parses to its
-      // end.
-      protoReader.SkipField();
-    }
-    // This check catches an empty message arriving with no instance to return.
-    if (receiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailItemLog.ReceiveHandler));
-      receiveHandler = (ixtador.MailItemLog.ReceiveHandler) null;
-    }
-    return receiveHandler;
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.MailItemLog.ReceiveHandler>(receiveHandler, protoReader);
   }
 
   /// <summary>
@@ -331,23 +316,7 @@
   /// </summary>
   private static ixtador.MailHuobiLog.ReceiveHandler Read(ixtador.MailHuobiLog.ReceiveHandler receiveHandler, ProtoBuf.ProtoReader protoReader)
   {
-    int num;
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (receiveHandler == null)
-      {
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailHuobiLog.ReceiveHandler));
-        receiveHandler = (ixtador.MailHuobiLog.ReceiveHandler) null;
-      }
-      protoReader.SkipField();
-    }
-    // This catches the empty message, where the loop never reached the null check.
-    if (receiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailHuobiLog.ReceiveHandler));
-      receiveHandler = (ixtador.MailHuobiLog.ReceiveHandler) null;
-    }
-    return receiveHandler;
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.MailHuobiLog.ReceiveHandler>(receiveHandler, protoReader);
   }
 
   /// <summary>
@@ -488,22 +457,7 @@
   /// </summary>
   private static ixtador.MailWujiangLog.ReceiveHandler Read(ixtador.MailWujiangLog.ReceiveHandler receiveHandler, ProtoBuf.ProtoReader protoReader)
   {
-    int num;
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (receiveHandler == null)
-      {
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailWujiangLog.ReceiveHandler));
-        receiveHandler = (ixtador.MailWujiangLog.ReceiveHandler) null;
-      }
-      protoReader.SkipField();
-    }
-    if (receiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.MailWujiangLog.ReceiveHandler));
-      receiveHandler = (ixtador.MailWujiangLog.ReceiveHandler) null;
-    }
-    return receiveHandler;
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.MailWujiangLog.ReceiveHandler>(receiveHandler, protoReader);
   }
 
   /// <summary>
@@ -687,22 +641,7 @@
   /// </summary>
   private static ixtador.WujiangLevelLog.ReceiveHandler Read(ixtador.WujiangLevelLog.ReceiveHandler receiveHandler, ProtoBuf.ProtoReader protoReader)
   {
-    int num;
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (receiveHandler == null)
-      {
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.WujiangLevelLog.ReceiveHandler));
-        receiveHandler = (ixtador.WujiangLevelLog.ReceiveHandler) null;
-      }
-      protoReader.SkipField();
-    }
-    if (receiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.WujiangLevelLog.ReceiveHandler));
-      receiveHandler = (ixtador.WujiangLevelLog.ReceiveHandler) null;
-    }
-    return receiveHandler;
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.WujiangLevelLog.ReceiveHandler>(receiveHandler, protoReader);
   }
 
   /// <summary>
@@ -819,22 +758,7 @@
   /// </summary>
   private static ixtador.XingdongliLog.ReceiveHandler Read(ixtador.XingdongliLog.ReceiveHandler receiveHandler, ProtoBuf.ProtoReader protoReader)
   {
-    int num;
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (receiveHandler == null)
-      {
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.XingdongliLog.ReceiveHandler));
-        receiveHandler = (ixtador.XingdongliLog.ReceiveHandler) null;
-      }
-      protoReader.SkipField();
-    }
-    if (receiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.XingdongliLog.ReceiveHandler));
-      receiveHandler = (ixtador.XingdongliLog.ReceiveHandler) null;
-    }
-    return receiveHandler;
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.XingdongliLog.ReceiveHandler>(receiveHandler, protoReader);
   }
 
   /// <summary>
@@ -953,21 +877,6 @@
   /// </summary>
   private static ixtador.PadaLog.ReceiveHandler Read(ixtador.PadaLog.ReceiveHandler receiveHandler, ProtoBuf.ProtoReader protoReader)
   {
-    int num;
-    while ((num = protoReader.ReadFieldHeader()) > 0)
-    {
-      if (receiveHandler == null)
-      {
-        TypeModel.ThrowCannotCreateInstance(typeof (ixtador.PadaLog.ReceiveHandler));
-        receiveHandler = (ixtador.PadaLog.ReceiveHandler) null;
-      }
-      protoReader.SkipField();
-    }
-    if (receiveHandler == null)
-    {
-      TypeModel.ThrowCannotCreateInstance(typeof (ixtador.PadaLog.ReceiveHandler));
-      receiveHandler = (ixtador.PadaLog.ReceiveHandler) null;
-    }
-    return receiveHandler;
+    return mw_proto_serializer0.ReadReceiveHandler<ixtador.PadaLog.ReceiveHandler>(receiveHandler, protoReader);
   }
 }
